The find-and-click mini-game counts every slot in its target list, including empty ones or ones whose object has been destroyed. Such a slot can never be clicked, but it still adds to the number of targets. The round therefore can never be won. The "remaining" label never reaches zero, and the final result can never reach 100%.

Only targets that are really assigned when the round starts should count. That number should then stay fixed for the rest of the round. An empty slot in the scene setup should not quietly cap the player's score.

Today the number of targets comes from TargetCount(), which returns targets.Count whenever the list exists. That number is used in several places. It caps foundCount in Hit, and it appears in the hit log line. It sets the remaining count on the label in UpdateUI, it is the denominator in GetResult, and it is the "all found" threshold in CheckFinish. Every one of those places treats each list slot as a target that can be found.

StartGame already knows this is not always true. When it resets scales, it skips any entry where target == null. For a Transform, that check is true both for a slot that was never assigned and for an object that has since been destroyed. So the file skips these slots when it touches the targets, but counts them when it scores the round. That mismatch is the bug.

Here is a concrete case. Take targets = [A, empty, C] and maxTurns = 5. TargetCount() returns 3. The player finds A and C. After the second hit, foundCount is 2. The remaining label shows 3 − 2 = 1, and the result label shows 67%. CheckFinish sees 2 >= 3 as false, so the game goes on. The player has nothing left to find. The target objects probably do not react a second time, because StartGame resets their scales, which suggests they change when found. So the player spends the last three turns on misses. Completed then fires with 2/3 ≈ 0.667. A round that was fully solved is reported as a partial result, and the player waited three pointless turns for it.

With the fix, the same setup counts two targets. After the second hit, foundCount is 2 against a total of 2. The remaining label shows 0 and the result label shows 100%. CheckFinish sees the round as all found at turn 2, and Completed fires with 1.

The obvious fix is to make TargetCount() skip null entries, just as the scale reset does, and leave the rest alone. But that would recount the list on every call, during the round. The == null check would then also drop targets that are destroyed mid-round. A target object may well destroy or disable itself once it is found, and I still have to check what the click handler does there. If it destroys itself, a live count falls apart. Take three targets and one hit. foundCount is 1, but the live total drops to 2, so the label shows one remaining when two are left. On a later hit, the live total can fall below foundCount, and the Min in Hit would push the found count down. The current code is immune to this by accident, because it counts slots and not live objects. The fix must not lose that.

So I count the valid targets once, at the start of the round, and keep the number in a new private field. TargetCount() becomes the place that counts assigned entries. It loops over the list and skips nulls in the same way StartGame's scale reset already does. StartGame stores the result in the new field before anything else. Hit, UpdateUI, GetResult and CheckFinish all read the stored value instead of recounting. The total is fixed for the round, matches what the player can actually click, and does not change if a found target is destroyed later. Calling StartGame again recounts, so a scene that fills a slot between rounds is picked up.

In StartGame, the count has to come before the opening log line, because that line prints the number of targets. It should print the number the round will use, not the raw slot count. The log text itself does not change. I also want a warning when slots are skipped. An empty slot in the target list is almost always a setup mistake in the scene, and up to now it only showed up as a round that could not be won. The file already logs every step, so a Debug.LogWarning that gives how many slots were skipped fits the style. It is written only when the list holds fewer assigned entries than slots.

GetResult keeps its guard for a total of zero or less. Its comment is still accurate: with no targets the result is 0, and CheckFinish treats 0 >= 0 as all found. What changes is which setups reach that case. A list made only of empty slots used to score as a normal round of n targets that could never be won. Now it is treated as having no targets at all, the same as a null list. The first click then ends the round with 0, as the comment describes. That is better than making the player spend every turn on a round that cannot be finished.

The cap in Hit now uses the stored total, so the comment about keeping the found share at or below one still holds. The floors in UpdateUI stay as they are. With the stored total, foundCount can never go above the total within a round, so the remaining count is at least zero anyway.

The new field starts at zero, so it is only meaningful after StartGame has run. Before that, the counters are also at their defaults and the labels have not been set, so the class already assumes StartGame comes first. The host probably calls StartGame through IWorkMiniGame before any target can be clicked. Still, a click before the first StartGame now behaves differently. It used to count against the slot count. Now it would see a total of zero and end the round. I am not adding a separate started flag for that, because it is outside what this fix is about.

The public surface stays the same. StartGame, Hit, Miss, FinishGame and the Completed event keep their signatures, and the click handler keeps calling Hit() and Miss() with no arguments. The serialized fields are untouched, so existing scenes load as before. The value passed to Completed is still the found share clamped to 0..1. It simply uses the right denominator now.

The header comment at the top of the class says Hit caps the found count at "the number of targets". It needs to say that this number is fixed in StartGame from the assigned entries and that empty or destroyed slots are skipped, or it would describe the old behaviour. The new field gets a short summary, like currentTurn has, explaining why the total is counted only once. TargetCount gets a note that it counts only assigned entries.

A test should cover several cases. With a list that has a null slot between two real targets and enough turns, two hits should raise Completed once, with 1, at turn 2, and the remaining label should show 0. If one of the two found targets is destroyed between the hits, the outcome must be the same. A list with no empty slots should give exactly what it gives today: for three targets, two hits and turns running out, 0.667 and a result label of 67%. Finally, the warning should appear only when at least one slot is skipped.

@@ -1,10 +1,11 @@
 /*
  * Runs a click mini-game with a limited number of turns. StartGame resets the counters and the
- * target scales. Each Hit or Miss spends one turn, and Hit also raises the found count, capped at
- * the number of targets. After every click the labels are refreshed. The game ends once all
- * targets are found or maxTurns is reached, and Completed is raised once with the found share from
- * 0 to 1. FinishGame marks the game finished without raising Completed, and any later click is
- * then ignored.
+ * target scales, and fixes the number of targets for the round from the assigned entries of the
+ * list; empty or destroyed slots are skipped and do not count. Each Hit or Miss spends one turn,
+ * and Hit also raises the found count, capped at that number of targets. After every click the
+ * labels are refreshed. The game ends once all targets are found or maxTurns is reached, and
+ * Completed is raised once with the found share from 0 to 1. FinishGame marks the game finished
+ * without raising Completed, and any later click is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,31 @@
     /// </summary>
     private int currentTurn;
     private int foundCount;
+
+    /// <summary>
+    /// Targets to find this round, counted once in StartGame so a target destroyed mid-round
+    /// still counts toward the total.
+    /// </summary>
+    private int targetTotal;
     private bool isFinished;
 
     public event Action<float> Completed;
 
     public void StartGame()
     {
+        targetTotal = TargetCount();
+
         Debug.Log(
             "FIND AND CLICK → StartGame | " +
-            $"Целей: {TargetCount()} | " +
+            $"Целей: {targetTotal} | " +
             $"Попыток: {maxTurns}");
+
+        if (targets != null && targetTotal < targets.Count)
+        {
+            Debug.LogWarning(
+                "FIND AND CLICK → пустые слоты целей пропущены: " +
+                $"{targets.Count - targetTotal}");
+        }
 
         currentTurn = 0;
         foundCount = 0;
@@ -73,12 +89,12 @@
 
         currentTurn++;
         // Capped so extra hits beyond the target count can't push the found share above one.
-        foundCount = Mathf.Min(foundCount + 1, TargetCount());
+        foundCount = Mathf.Min(foundCount + 1, targetTotal);
 
         Debug.Log(
             "FIND AND CLICK → ПОПАДАНИЕ | " +
             $"Попытка: {currentTurn}/{maxTurns} | " +
-            $"Найдено: {foundCount}/{TargetCount()}");
+            $"Найдено: {foundCount}/{targetTotal}");
 
         UpdateUI();
         CheckFinish();
@@ -121,7 +137,7 @@
 
         int remaining = Mathf.Max(
             0,
-            TargetCount() - foundCount);
+            targetTotal - foundCount);
 
         bundle.RemainingText.text = remaining.ToString();
 
@@ -138,6 +154,9 @@
             $"Результат: {result * 100f:0}%");
     }
 
+    /// <summary>
+    /// Counts only assigned entries; the null check also skips targets that were destroyed.
+    /// </summary>
     private int TargetCount()
     {
         if (targets == null)
@@ -145,12 +164,24 @@
             return 0;
         }
 
-        return targets.Count;
+        int count = 0;
+
+        foreach (Transform target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
     }
 
     private float GetResult()
     {
-        int total = TargetCount();
+        int total = targetTotal;
 
         // With no targets the result is 0, and CheckFinish counts every target as found, since 0
         // >= 0.
@@ -168,7 +199,7 @@
         // Either condition ends the game; a last click that finds the final target and also uses
         // the final turn still completes once.
         bool allFound =
-            foundCount >= TargetCount();
+            foundCount >= targetTotal;
 
         bool outOfTurns =
             currentTurn >= maxTurns;
